Drops are meant to be reused: the spawn code re-arms the hop on every enable, and the pickup animation ends by deactivating the object. A reused drop still misbehaves. After a pickup animation it comes back faded and at the raised height. On its next update it finishes the old pickup animation and disables itself again. The shadow also grows smaller and drifts further with each reuse. Every enable should start from the drop's authored look, with no pickup animation left pending. The inspector's "Do Spawn Anim" button should actually replay the hop.

OnEnable does the per-spawn reset today. It fetches the rigidbody and sets m_canDoSpawnAnim back to true. It zeroes m_spawnAnimTimer and records the start position. If a shadow transform exists, it reads m_shadowBasePos from the shadow's localPosition and m_spawnAnimStartShadowScale from the shadow's localScale. Then it rolls a fresh random launch. The comment on PickupAnimationComplete treats this as the reuse path: deactivate, and a later enable starts the drop hopping again.

Nothing in that reset touches the pickup animation. DoPickupAnimation runs while m_canDoPickupAnim is true. It clamps m_pickupAnimTimer to m_pickupAnimTime, moves the avatar's local Y to the start height plus the curve, and writes the fade alpha into the avatar sprite. It also copies the whole avatar colour into the shadow sprite. When the fraction reaches 1 it disables the object.

Neither the flag nor the timer is ever cleared. After a pickup animation, a re-enabled drop still has m_canDoPickupAnim true and m_pickupAnimTimer equal to m_pickupAnimTime. The first FixedUpdate computes onePercent as exactly 1, evaluates the curves at their end, and calls PickupAnimationComplete. So the drop switches itself off one physics step after it is reused. Even if that did not happen, the avatar would sit at the raised local height with whatever alpha the fade curve ends on, and the shadow sprite would carry the avatar's colour.

The shadow has a separate fault. It comes from reading "base" values off a transform that ShadowPosition keeps rewriting. ShadowPosition sets the shadow's world position to m_shadowBasePos plus the drop's position. It then overrides Y, and once the hop has ended it pins the world Y to m_shadowBasePos.y + 0.25. It also rescales the shadow on every step as a lerp from m_spawnAnimStartShadowScale towards 10% of it.

Suppose the shadow is a child of the drop, with no rotation or scale in between. Take a start scale of 1, a base local Y of 0, and a drop resting at world Y 2 with its pivot on the ground. The ray then starts 0.5 above the ground, so distanceToG is 0.5. The normalized value is 0.5 / 0.9 ≈ 0.556, and the shadow rests at scale 1 − 0.9 × 0.556 = 0.5. Its local Y ends up at 0.25 − 2 = −1.75. On the next enable, OnEnable takes 0.5 as the start scale and −1.75 as the base position. The resting shadow then stays at 0.5 instead of returning to 1, and its placement is offset by the accumulated error each time. The fault is not the scaling formula; it is where the reference values come from.

The cure is to record the authored state once and restore it on every enable. The authored state is the avatar's local position, the avatar sprite's colour, the shadow sprite's colour, and the shadow transform's local position and scale. I capture them the first time OnEnable runs. Awake has already run on this object by then, so the base class has presumably set up _avatar, _avatarSprite and _shadowSprite. A private flag keeps later enables from overwriting the capture with values left by the previous life.

Every enable then resets state and restores visuals. It clears m_canDoPickupAnim, zeroes m_pickupAnimTimer, puts the avatar and both sprite colours back, and resets the shadow's local position and scale. After that it arms the hop. m_shadowBasePos and m_spawnAnimStartShadowScale now come from the captured values instead of the live transform.

I considered leaving OnEnable reading the live transform and undoing the damage in PickupAnimationComplete. That only covers one exit. A drop without a pickup animation also goes through PickupAnimationComplete, but a drop disabled by pooling or by another system would not. Its shadow would still have been moved and shrunk by ShadowPosition. A fixed reference captured up front is correct however the drop was switched off. It also keeps ShadowPosition's maths untouched.

I also considered capturing in Awake rather than on the first enable. That would rely on the base Awake having set the avatar fields before this class reads them. The first-enable capture makes the same assumption at a later point, so it is at least as safe.

I split the reset into three private pieces: capture, restore and arm the hop. The debug button needs the last two. DEBUGDoSpawnAnim currently zeroes m_spawnAnimTimer, and nothing reads that timer, so pressing "Do Spawn Anim" does nothing visible. With the split, the button restores the base state and re-arms the hop from the current position. This is the replay the button's name promises, and it uses the same path as a real enable.

In edit mode no enable has captured anything. Restoring would snap the avatar to the zero defaults held by the new fields. So the button returns early unless the application is playing and the capture has happened.

The new restore code checks _avatar, _avatarSprite, _shadowSprite and the shadow transform against null. The pickup animation only dereferences the first three when m_hasPickupAnim is set. Drops without it may well leave them empty, and OnEnable runs for every drop, so it must not throw where it did not before. The shadow transform was already optional, and m_shadowBasePos keeps its old rule. It is overwritten only when a shadow transform exists, otherwise the inspector value stands, and I update its comment to say the value now comes from the first-enable capture.

Existing callers keep their behaviour. The force-field apple sets velocity to zero, gravity to zero and turns the spawn hop off. As before, the hop's random launch still replaces any velocity set before enable. DoSpawnAnimation still returns early when m_hasSpawnAnim is false. Other code only reads AutoInteract or sets AutoInteractTime, which this work does not touch. The launch maths, the bounce handling, Interact and AttemptAutoInteract stay as they are.

On a first enable, restoring writes back the values just captured, so a drop that is never reused behaves exactly as today. PickupAnimationComplete still only deactivates, and I reword its comment so it says the enable path restores the authored look as well as re-arming the hop.

A play-mode test should pin down two things. First, a drop that ran its pickup animation, was disabled and then re-enabled stays active after several physics steps. Its avatar should be back at the original local position with the original alpha, and the shadow sprite should have its own colour again. Second, after three spawn-rest-disable cycles, the shadow's scale and placement while resting match the first cycle rather than staying shrunk and drifting.

@@ -23,12 +23,23 @@
         private Vector3 m_spawnAnimStartShadowScale = Vector3.zero;
         private Vector3 m_spawnAnimMoveDirection = Vector3.zero;
         /// <summary>
-        /// Overwritten in OnEnable from the shadow's local position, so an inspector value only
-        /// matters if there is no shadow transform.
+        /// Overwritten in OnEnable from the shadow's local position captured on the first enable,
+        /// so an inspector value only matters if there is no shadow transform.
         /// </summary>
         public Vector3 m_shadowBasePos = Vector3.zero;
 
         private Vector3 m_pickupAnimStartPosition = Vector3.zero;
+
+        /// <summary>
+        /// Captured once, the first time the drop is enabled, so a reused drop restores its
+        /// visuals from these rather than from whatever the last hop or pickup left behind.
+        /// </summary>
+        private bool m_hasCapturedBaseState = false;
+        private Vector3 m_avatarBaseLocalPosition = Vector3.zero;
+        private Color m_avatarBaseColor = Color.white;
+        private Color m_shadowSpriteBaseColor = Color.white;
+        private Vector3 m_shadowBaseLocalPosition = Vector3.zero;
+        private Vector3 m_shadowBaseLocalScale = Vector3.one;
 
         [BoxGroup("Drop")]
         [SerializeField] private InteractEntity_DropBehavior m_dropBehavior = null;
@@ -177,7 +188,8 @@
 
         private void PickupAnimationComplete()
         {
-            // OnEnable re-arms the spawn hop, so a re-enabled drop starts hopping again.
+            // OnEnable restores the captured avatar and shadow state and re-arms the spawn hop,
+            // so a re-enabled drop starts hopping again from its authored look.
             gameObject.SetActive(false);
         }
 
@@ -221,6 +233,71 @@
                     // Once the hop has ended, the shadow's Y no longer follows the ray hit.
                     m_spawnAnimShadowTransform.SetY(m_shadowBasePos.y + 0.25f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the avatar and shadow state the drop was authored with. Only the first call
+        /// records anything, before any hop or pickup animation has touched them.
+        /// </summary>
+        private void CaptureBaseState()
+        {
+            if (m_hasCapturedBaseState)
+            {
+                return;
+            }
+
+            m_hasCapturedBaseState = true;
+            if (_avatar != null)
+            {
+                m_avatarBaseLocalPosition = _avatar.localPosition;
+            }
+
+            if (_avatarSprite != null)
+            {
+                m_avatarBaseColor = _avatarSprite.color;
+            }
+
+            if (_shadowSprite != null)
+            {
+                m_shadowSpriteBaseColor = _shadowSprite.color;
+            }
+
+            if (m_spawnAnimShadowTransform != null)
+            {
+                m_shadowBaseLocalPosition = m_spawnAnimShadowTransform.localPosition;
+                m_shadowBaseLocalScale = m_spawnAnimShadowTransform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pickup animation and puts the avatar and shadow back to their captured
+        /// state, so a reused drop neither disables itself again nor stays faded or shrunk.
+        /// </summary>
+        private void RestoreBaseState()
+        {
+            m_canDoPickupAnim = false;
+            m_pickupAnimTimer = 0;
+
+            if (_avatar != null)
+            {
+                _avatar.localPosition = m_avatarBaseLocalPosition;
+            }
+
+            if (_avatarSprite != null)
+            {
+                _avatarSprite.color = m_avatarBaseColor;
+            }
+
+            if (_shadowSprite != null)
+            {
+                _shadowSprite.color = m_shadowSpriteBaseColor;
+            }
+
+            if (m_spawnAnimShadowTransform != null)
+            {
+                m_spawnAnimShadowTransform.localPosition = m_shadowBaseLocalPosition;
+                m_spawnAnimShadowTransform.localScale = m_shadowBaseLocalScale;
             }
         }
 
@@ -289,15 +366,26 @@
 
         private void OnEnable()
         {
-            // Resets per-spawn state on every enable so a reused drop hops again.
+            // Resets per-spawn state on every enable so a reused drop hops again, starting from
+            // the avatar and shadow state captured on its first enable.
             m_rigidbody = GetComponent<Rigidbody>();
+            CaptureBaseState();
+            RestoreBaseState();
+            ArmSpawnHop();
+        }
+
+        /// <summary>
+        /// Starts the spawn hop from the current position with a fresh random launch.
+        /// </summary>
+        private void ArmSpawnHop()
+        {
             m_canDoSpawnAnim = true;
             m_spawnAnimTimer = 0;
             m_spawnAnimStartPos = transform.position;
             if (m_spawnAnimShadowTransform != null)
             {
-                m_shadowBasePos = m_spawnAnimShadowTransform.localPosition;
-                m_spawnAnimStartShadowScale = m_spawnAnimShadowTransform.localScale; 
+                m_shadowBasePos = m_shadowBaseLocalPosition;
+                m_spawnAnimStartShadowScale = m_shadowBaseLocalScale;
             }
             // X and Z are random within ±range.x and ±range.y; this replaces any velocity from
             // SetTargetVelocity made before enable.
@@ -366,7 +454,14 @@
         [ButtonAttribute("Do Spawn Anim")]
         private void DEBUGDoSpawnAnim()
         {
-            m_spawnAnimTimer = 0;
+            // Only meaningful in play mode, where the base state has been captured on enable.
+            if (!Application.isPlaying || !m_hasCapturedBaseState)
+            {
+                return;
+            }
+
+            RestoreBaseState();
+            ArmSpawnHop();
         }
 
         public void SetTargetVelocity(Vector3 _velocity)
